A repeated complex node knows its count in each direction but cannot say how many copies it stands for in total, so code that needs the total multiplies the counts itself. The node should report that total, matching what is actually placed, including for fractional or zero counts.

The node exposes its repetition settings only as separate parameters, each handed out through its own getter. Anyone who wants the overall number of pieces has to combine them. The macro code already does this: it multiplies `Xn.ValueInt`, `Yn.ValueInt` and `Zn.ValueInt` by hand, while the loops that place copies run while an index stays below `Xn.Value` and `Yn.Value`. The rule for turning the settings into a number of pieces therefore lives with the callers, in two forms, when it belongs to the node that owns the counts.

I add a read-only `CopyCount` that multiplies the copies along the three directions, with a small private helper that turns one count into a whole number. The helper could truncate or round, but I want it to agree with a loop that starts at zero and runs while the index is below the count, because that decides how many pieces exist. Such a loop makes an extra pass for any fraction, so the helper uses `Math.Ceiling`, and it makes no pass for zero or a negative count, so `Math.Max` holds the result at zero. Clamping each direction before multiplying matters: counts of -2, -3 and 1 would otherwise multiply to a misleading 6, whereas now they give 0.

With counts 3, 2 and 1, a caller today works out 6 itself, and `CopyCount` gives 6 as well. With 2.5, 1 and 1, a loop over `Xn.Value` makes three passes, and the new property gives 3. What `ValueInt` returns for 2.5 still has to be checked, so I would not assume the hand-written product agrees there. A value a hair above a whole number also counts as one more, which is again what the loop does.

The property has no setter and carries `XmlIgnore` like the `Sep` getter's neighbours probably do, so it should stay out of saved data. `Math` needs the `System` import, and the header comment gains a sentence about the total. Existing callers can keep their own multiplication until someone moves them over. A test should pin down the ordinary product, a fractional count, a zero count, and two negative counts together, and should check that changing a count afterwards is reflected, since the total is worked out on every read.

@@ -4,8 +4,9 @@
  * base parameters. Besides cloning, the class converts to and from a plain ComplexNode. Each
  * conversion copies the name, parent, type, operation, the formula and value of each standard
  * parameter, and every non-Reserved parameter, so an existing complex node can be switched to this
- * kind and back.
+ * kind and back. CopyCount gives the total number of copies that the three counts describe.
  */
+using System;
 using VelraLin;
 using VelraLin.LanguageSupport;
 using System.Collections.Generic;
@@ -85,6 +86,24 @@
             {
                 return Parameters.Get<ParFloat>("Sep");
             }
+        }
+
+        /// <summary>
+        /// Total number of copies over the three directions. It agrees with loops that run while a
+        /// zero-based index is below the count: fractions round up, zero or less gives no copies.
+        /// </summary>
+        [XmlIgnore]
+        public int CopyCount
+        {
+            get
+            {
+                return CopiesAlong(Xn) * CopiesAlong(Yn) * CopiesAlong(Zn);
+            }
+        }
+
+        private static int CopiesAlong(ParFloat count)
+        {
+            return (int)Math.Max(0, Math.Ceiling((double)count.Value));
         }
 
         public MultiplyComplexNode()
